Every service turns its enum options into query values the same way: it indexes an ArgStrings table with a hand-cast of the enum, and usually wraps the result in OptionalArg. The base class should offer that mapping once, so each argument needs only its name, table and value.

The base ToQueryString writes `ArgStrings.hlmap[Convert.ToInt32(HostLang)]` and `ArgStrings.rszmap[Convert.ToInt32(ResultSize)]`. The service subclasses repeat the same pattern many times. A typical sibling line is `OptionalArg("imgsz", ArgStrings.imgszmap[Convert.ToInt32(ImageSize)])`. In every case the table and the cast sit together at the call site. Nothing ties the cast to the idea that a table is indexed by an enum's numeric value, which is what the comment on ArgStrings describes. That leaves each ToQueryString as a stack of near-identical expressions.

I want two small pieces. The first is a lookup on ArgStrings itself, taking a table and an Enum and returning `map[Convert.ToInt32(value)]`. It sits next to the tables whose indexing rule it encodes. The second is a protected helper on SearchArgs, beside OptionalArg, that feeds that lookup into OptionalArg. That mirrors the most common shape in the subclasses. I am not changing the existing tables or OptionalArg, because subclasses index the arrays directly today. Those lines must keep compiling, and they can move over to the helpers one service at a time. I am also leaving hl and rsz unconditional in the base query string instead of routing them through the optional helper. That keeps the query text literally the same, and keeps the empty-entry behaviour out of arguments that are always sent.

Behaviour must not move. Convert.ToInt32 already receives the enum boxed as object, so passing it as an Enum parameter converts identically. An enum value outside its table still throws IndexOutOfRangeException, now from inside the lookup instead of the call site. For example, HostLang German with ResultSize Large still gives "&hl=de&rsz=large" before and after. Through the new helper, imgszmap with value 0 gives "" because that entry is empty, and value 3 gives "&imgsz=medium", the same as the hand-written form.

A test should check two things. First, the base query string for fixed arguments is unchanged; Terms "a b", English, Small, StartIndex 8 still gives "v=1.0&q=a%20b&hl=en&rsz=small&start=8". Second, the helper yields nothing for an empty table entry and an escaped pair otherwise.

@@ -134,6 +134,15 @@
         internal static readonly string[] psmap = { "", "as_psrg=1", "as_psra=1" };
         internal static readonly string[] topicmap = { "", "h", "w", "b", "n", "t", "el", "p", "e", "s", "m" };
         internal static readonly string[] nedmap = { "us", "uk", "ca", "au", "in" };
+
+        /// <summary>
+        /// The query value for an enum, read from the table at the enum's numeric value. A value
+        /// outside the table throws IndexOutOfRangeException, as indexing the table directly does.
+        /// </summary>
+        internal static string Lookup(string[] map, Enum value)
+        {
+            return map[Convert.ToInt32(value)];
+        }
     }
 
     public class SearchArgs
@@ -144,8 +153,8 @@
             // "v=1.0&q=a%20b&hl=en&rsz=small&start=8". A null Terms makes Uri.EscapeDataString
             // throw ArgumentNullException.
             string retVal = "v=1.0&q=" + Uri.EscapeDataString(Terms)
-                + "&hl=" + ArgStrings.hlmap[Convert.ToInt32(HostLang)]
-                + "&rsz=" + ArgStrings.rszmap[Convert.ToInt32(ResultSize)]
+                + "&hl=" + ArgStrings.Lookup(ArgStrings.hlmap, HostLang)
+                + "&rsz=" + ArgStrings.Lookup(ArgStrings.rszmap, ResultSize)
                 + "&start=" + StartIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The key is escaped and left out when null or empty.
             retVal += OptionalArg("key", ApiKey);
@@ -158,6 +167,15 @@
         protected static string OptionalArg(string name, string value)
         {
             return String.IsNullOrEmpty(value) ? "" : "&" + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// OptionalArg for an enum-valued argument: the value is looked up in the given table, so
+        /// an empty entry sends nothing.
+        /// </summary>
+        protected static string MappedArg(string name, string[] map, Enum value)
+        {
+            return OptionalArg(name, ArgStrings.Lookup(map, value));
         }
 
         public string Terms { get; set; }
